The item handler registration is one long, flat run of calls in a single method, and related commands are scattered through it. AddEffortCommand sits among the Get commands, UpdateCommand comes last after the searches, and the open and reassignment commands sit between the checks and the searches. It is hard to see whether a command is already registered or where a new one belongs. Organise the registrations by what the commands are for, so each kind can be read on its own. Callers must still make the same single Register call and end up with exactly the same mappings.

Register does one thing: it maps each command's IRequestHandler interface to its nested Handler on the Unity container it receives. Nothing branches and nothing depends on an earlier step, so the method is correct as it stands. The trouble is its shape. Every registration sits at the same level in one body, and nothing marks where one kind of command ends and the next begins.

The order looks roughly alphabetical, but it doesn't hold. AddEffortCommand comes right after GetDescriptionCommand and right before GetItemsCommand, far from AddVoteCommand. ItemsQuickManagementCommand, OpenItemCommand and ReassignmentItemCommand fall between ItemCanEditedCommand and SearchInColumnCommand. UpdateCommand closes the method, behind the three searches. Someone looking for the commands that act on an item has to read everything to be sure none is missed.

That matters because of what a mistake costs here. The comment above AddEffortCommand says that registering the same interface again without a name replaces the earlier mapping. So a maintainer who overlooks an existing registration and adds a second one with a different handler gets no complaint from the compiler, only a silently different handler. A layout where each command has an obvious home makes that slip less likely.

I want Register to become a short outline that delegates to four private methods: RegisterActionHandlers, RegisterQueryHandlers, RegisterCheckHandlers and RegisterSearchHandlers. Each takes the same container and holds plain RegisterType calls. The action group gathers the add, convert and delete commands with the effort, quick management, open, reassignment and update ones. The checks are the Has and ItemCan commands, and the searches are the three Search commands. The Get commands form the query group, together with ExportExcelCommand, which probably reads items rather than changing them. I'm grouping by command name, so a borderline case such as ItemsQuickManagementCommand is a judgement call, but a wrong guess there affects only where a reader looks, not what gets resolved.

The other repetition that stands out is the IRequestHandler wrapper spelled out on every line. A small generic helper taking the request, response and handler types could shorten it. I'm leaving that alone, because it would rewrite every registration for a modest gain in width and still leave AddEffortCommand buried among the Get commands. Finding things is the awkward part, and grouping addresses that directly while keeping the registration calls themselves in their present form.

Discovering handlers by reflection would do away with the list altogether, but I don't want that either. The generic RegisterType requires the handler type to derive from or implement the interface type, so today a mismatched pair is caught at compile time. Reflection would push that discovery to startup. It might also pick up handlers that nobody chose to register here, which would no longer be a pure reorganisation.

Regrouping does change the sequence in which the calls run. AddEffortCommand and UpdateCommand, for instance, will now be registered before ExportExcelCommand. This is safe because each mapping is keyed by a distinct interface type, so no call overwrites another and the final set doesn't depend on order. That explanation currently sits beside AddEffortCommand. It belongs in Register, next to the four calls whose order a reader might wonder about, so I'm placing it there and wording it in terms of registrations. The note on UpdateCommand stays with its registration in the action group.

Take a concrete resolve. With the present code, asking the container for IRequestHandler<AddEffortCommand.Request, AddEffortCommand.Response> after Register gives an AddEffortCommand.Handler. Afterwards it gives the same type, registered through RegisterActionHandlers. Asking for IRequestHandler<UpdateCommand.Request, UpdateCommand.Response> likewise gives an UpdateCommand.Handler both ways. Neither registration passes a name or a lifetime manager now, and neither will afterwards, so the default lifetime is unaffected as well.

For callers, Register keeps its name, its public static signature and its void return. The API's startup code calls ItemServices.Register(Container), and that call keeps compiling and leaves the container with the same mappings. The four group methods are private because registering only some of the item handlers isn't something I want to offer: a partly filled container would fail only when one of the missing requests was dispatched. No new using directive is needed, since the group methods use only types that are already in play.

The main risk in a reshuffle like this is dropping a registration or repeating one while it changes place. A test should call Register on a fresh container and compare the registered interface and handler pairs with the expected set, with no names given. The five commands that change place deserve explicit checks: AddEffortCommand, ItemsQuickManagementCommand, OpenItemCommand, ReassignmentItemCommand and UpdateCommand. Checking the registrations rather than resolving instances is the better choice, because the handlers probably have dependencies of their own that a bare container can't supply. One lookup from each of the four groups would also confirm that Register really calls every group method, which is the one new way this could go wrong.

@@ -25,6 +25,21 @@
         /// <param name="container">Instancia de Unity</param>
         public static void Register(IUnityContainer container)
         {
+            // The order of the calls has no effect on lookup, because each registration is keyed
+            // by a distinct interface type. Registering the same interface a second time without
+            // a name would replace the earlier mapping.
+            RegisterActionHandlers(container);
+            RegisterQueryHandlers(container);
+            RegisterCheckHandlers(container);
+            RegisterSearchHandlers(container);
+        }
+
+        /// <summary>
+        /// Registra Handlers de acciones sobre items
+        /// </summary>
+        /// <param name="container">Instancia de Unity</param>
+        private static void RegisterActionHandlers(IUnityContainer container)
+        {
             // Unity's generic RegisterType<TFrom, TTo> requires TTo to derive from or implement
             // TFrom. A Handler whose declared interface does not match the Request and Response
             // pair written here therefore fails to compile, rather than failing at resolve time.
@@ -34,6 +49,21 @@
             container.RegisterType<IRequestHandler<ConvertCommand.Request, ConvertCommand.Response>, ConvertCommand.Handler>();
             container.RegisterType<IRequestHandler<DeleteCommand.Request, DeleteCommand.Response>, DeleteCommand.Handler>();
             container.RegisterType<IRequestHandler<DeleteRelationCommand.Request, DeleteRelationCommand.Response>, DeleteRelationCommand.Handler>();
+            container.RegisterType<IRequestHandler<AddEffortCommand.Request, AddEffortCommand.Response>, AddEffortCommand.Handler>();
+            container.RegisterType<IRequestHandler<ItemsQuickManagementCommand.Request, ItemsQuickManagementCommand.Response>, ItemsQuickManagementCommand.Handler>();
+            container.RegisterType<IRequestHandler<OpenItemCommand.Request, OpenItemCommand.Response>, OpenItemCommand.Handler>();
+            container.RegisterType<IRequestHandler<ReassignmentItemCommand.Request, ReassignmentItemCommand.Response>, ReassignmentItemCommand.Handler>();
+            // The UpdateCommand.Handler registered here is the update path defined in
+            // UpdateCommand.cs.
+            container.RegisterType<IRequestHandler<UpdateCommand.Request, UpdateCommand.Response>, UpdateCommand.Handler>();
+        }
+
+        /// <summary>
+        /// Registra Handlers que consultan o exportan items
+        /// </summary>
+        /// <param name="container">Instancia de Unity</param>
+        private static void RegisterQueryHandlers(IUnityContainer container)
+        {
             container.RegisterType<IRequestHandler<ExportExcelCommand.Request, ExportExcelCommand.Response>, ExportExcelCommand.Handler>();
             container.RegisterType<IRequestHandler<GetActiveTasksCommand.Request, GetActiveTasksCommand.Response>, GetActiveTasksCommand.Handler>();
             container.RegisterType<IRequestHandler<GetCategoryByItemTypeCommand.Request, GetCategoryByItemTypeCommand.Response>, GetCategoryByItemTypeCommand.Handler>();
@@ -41,10 +71,6 @@
             container.RegisterType<IRequestHandler<GetCausesRelationCommand.Request, GetCausesRelationCommand.Response>, GetCausesRelationCommand.Handler>();
             container.RegisterType<IRequestHandler<GetCountSimilarItemsCommand.Request, GetCountSimilarItemsCommand.Response>, GetCountSimilarItemsCommand.Handler>();
             container.RegisterType<IRequestHandler<GetDescriptionCommand.Request, GetDescriptionCommand.Response>, GetDescriptionCommand.Handler>();
-            // The order of the calls has no effect on lookup, because each one is keyed by a
-            // distinct interface type. Registering the same interface a second time without a name
-            // would replace the earlier mapping.
-            container.RegisterType<IRequestHandler<AddEffortCommand.Request, AddEffortCommand.Response>, AddEffortCommand.Handler>();
             container.RegisterType<IRequestHandler<GetItemsCommand.Request, GetItemsCommand.Response>, GetItemsCommand.Handler>();
             container.RegisterType<IRequestHandler<GetItemsByClientCommand.Request, GetItemsByClientCommand.Response>, GetItemsByClientCommand.Handler>();
             container.RegisterType<IRequestHandler<GetItemFromAnotherItemCommand.Request, GetItemFromAnotherItemCommand.Response>, GetItemFromAnotherItemCommand.Handler>();
@@ -73,6 +99,14 @@
             container.RegisterType<IRequestHandler<GetTemplatesCommand.Request, GetTemplatesCommand.Response>, GetTemplatesCommand.Handler>();
             container.RegisterType<IRequestHandler<GetTimesSlaCommand.Request, GetTimesSlaCommand.Response>, GetTimesSlaCommand.Handler>();
             container.RegisterType<IRequestHandler<GetTypesCommand.Request, GetTypesCommand.Response>, GetTypesCommand.Handler>();
+        }
+
+        /// <summary>
+        /// Registra Handlers que verifican condiciones de items
+        /// </summary>
+        /// <param name="container">Instancia de Unity</param>
+        private static void RegisterCheckHandlers(IUnityContainer container)
+        {
             // This registration is separate from the HasPendingTask method that
             // UpdateCommand.Handler calls on the IItems business object. Removing it affects only
             // requests sent as HasPendingTaskCommand.
@@ -81,15 +115,17 @@
             container.RegisterType<IRequestHandler<HasSurveyCommand.Request, HasSurveyCommand.Response>, HasSurveyCommand.Handler>();
             container.RegisterType<IRequestHandler<ItemCanClosedCommand.Request, ItemCanClosedCommand.Response>, ItemCanClosedCommand.Handler>();
             container.RegisterType<IRequestHandler<ItemCanEditedCommand.Request, ItemCanEditedCommand.Response>, ItemCanEditedCommand.Handler>();
-            container.RegisterType<IRequestHandler<ItemsQuickManagementCommand.Request, ItemsQuickManagementCommand.Response>, ItemsQuickManagementCommand.Handler>();
-            container.RegisterType<IRequestHandler<OpenItemCommand.Request, OpenItemCommand.Response>, OpenItemCommand.Handler>();
-            container.RegisterType<IRequestHandler<ReassignmentItemCommand.Request, ReassignmentItemCommand.Response>, ReassignmentItemCommand.Handler>();
+        }
+
+        /// <summary>
+        /// Registra Handlers que buscan items
+        /// </summary>
+        /// <param name="container">Instancia de Unity</param>
+        private static void RegisterSearchHandlers(IUnityContainer container)
+        {
             container.RegisterType<IRequestHandler<SearchInColumnCommand.Request, SearchInColumnCommand.Response>, SearchInColumnCommand.Handler>();
             container.RegisterType<IRequestHandler<SearchItemsCommand.Request, SearchItemsCommand.Response>, SearchItemsCommand.Handler>();
             container.RegisterType<IRequestHandler<SearchQuickManagementCommand.Request, SearchQuickManagementCommand.Response>, SearchQuickManagementCommand.Handler>();
-            // The UpdateCommand.Handler registered here is the update path defined in
-            // UpdateCommand.cs.
-            container.RegisterType<IRequestHandler<UpdateCommand.Request, UpdateCommand.Response>, UpdateCommand.Handler>();
         }
     }
 }
